A job card detail line carries ids, numbers and names copied from its linked records, but each value can only be changed by itself. Pointing a line at another item, production plan detail or UOM, or taking a link off, means remembering every companion value, and a missed one leaves an id beside another record's text. Callers need to replace a linked record's values as one step, including the job card's own header values, and to return any link other than the job card to its unset state. Existing properties, defaults and independent links must keep behaving as they do.

This class is a flat carrier for one job card line, and its header comment admits the gap plainly: no member ties an id to the text stored beside it. The linked records it lists include an item with its SKU, SKU colour and SKU count, a UOM, a process and an allotment target. Each contributes an id, and most contribute a number or name as well. Those values only make sense as a group, yet the class offers nothing that treats them as one.

The comment over the job card fields shows the same burden from the caller's side. The number, date, reference number and reference date are copies kept beside JobCardId, setting the id does not refresh them, and a caller that changes one has to set the others itself. Nothing in the type says which values belong together, so every caller has to carry that knowledge, and forgetting one companion fails silently.

The cost is real because the copies get used as data. SKUBLL takes ItemId and ProcessId from a JobCardDetailDTO for lookups, then builds SKUName from ProcessName, a separator and ItemName, and stores the same two ids on the SKU. If the id and the name on the line come from different records, the resulting SKU has a name describing one item and an id pointing at another.

Take a line holding item 12 with code "C30" and name "Cotton 30", and a process named "Dyeing". A caller that moves it to item 15 by assigning only ItemId ends with id 15, code "C30" and name "Cotton 30", so the composed name reads "Dyeing / Cotton 30" for item 15. With the new method, SetItem(15, "C40", "Cotton 40") writes all three values, and the same composition gives "Dyeing / Cotton 40" beside id 15.

Removing a link has the same weakness. Suppose the indent fields hold material 40, indent detail 41, indent 42 and number "IND-9". Setting IndentMaterialId to -1 today leaves 41, 42 and "IND-9" behind, which is exactly the partly filled state the field comment describes. ClearIndentMaterial puts -1 in all three ids and null in the number, which is how an unset link looks.

So I want one method per linked record that takes every value of that record, and a matching one that unsets it. The parameters are all required. That is the point of the shape: a caller who has a new item id but no name has to write null deliberately, instead of leaving a stale name in place by accident. The compiler then does the remembering.

The alternative that suggests itself is making the id setter wipe its companion text. I reject that because assignment order would start to matter. A caller that sets the name first and the id second would lose the name, and SKUBLL obtains its object through ConvertObjecttoAny, which probably fills properties in an order this class does not control. Leaving the properties alone avoids that risk entirely.

Another option is to group each link into a small nested object. That would be tidier in isolation, but the flat property names are what other code reads, and the conversion probably matches on them too. For the same reason I add methods rather than new public properties: a method adds no value to be copied or serialised, so the data shape stays as it is.

Each clearing method calls its setting counterpart with the unset values, so the list of fields in a group exists in one place. If a group gains a value later, the parameter list changes and the clearing call stops compiling until it is brought along. For the production plan detail, clearing also puts the batch total quantity back to 0, since that figure is copied from the plan detail and means nothing once the link is gone.

The job card is the one exception. It gets SetJobCard for its id, number, date, reference number and reference date, but no clearing method. The header says the line's own ids start at 0 while link ids start at -1, so the job card is not an optional link in the same sense. A detail line belongs to a card, and I would rather not invent a meaning for detaching it.

Groups stay independent of each other. SetItem leaves the SKU, SKU colour and SKU count alone, even though a caller changing the item may well want to drop the SKU. Whether an SKU is still valid for another item is a business rule this class cannot decide, so the comment on the new item methods states it and the caller can follow with ClearSKU. The process and the process group are likewise handled separately.

The methods check nothing. SetUOM(-1, "KG", "Kilogram") stores precisely that, just as assigning the three properties would. Rejecting odd combinations would be a new rule, and a partly known record may be legitimate somewhere. The six allotment ids have no text, but they still describe one target, so they are written together too; replacing only the object id while keeping an old header would be the same kind of mismatch.

Three comments need to follow the code. The header can no longer say that no member ties an id to its text. The job card comment should point to SetJobCard instead of telling callers to do it by hand. The indent comment says each field is set on its own, which stays true of the properties but not of the whole class, so it has to say which is which.

Tests should fill a group with distinct values through its setting method and read every property back, which matters most for the production plan detail and the allotment, where several parameters are ints and a swap would compile. They should then clear each link and compare its properties with those of a new instance, check that clearing the item leaves SKUId and SKUName untouched, and confirm that assigning ItemId alone still leaves ItemName as it was.

@@ -5,7 +5,8 @@
  * linked records are a production plan detail, an indent material, a process group, an MM detail,
  * an item with its SKU, SKU colour and SKU count, a UOM, a process and an allotment target. Link
  * ids start at -1, the line's own ids start at 0, and its JobCardMaterialDTO list starts empty. No
- * member ties an id to the text stored beside it.
+ * property ties an id to the text stored beside it. The Set methods write all values of one linked
+ * record together, and the Clear methods return them to their unset state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         private int jobcardid;
         /// <summary>
         /// The job card number, date, reference number and reference date are copies kept beside
-        /// JobCardId. Setting the id does not refresh them, so a caller that changes one must set
-        /// the others itself.
+        /// JobCardId. Setting the id does not refresh them, so a caller that moves the line to
+        /// another job card should use SetJobCard, which writes all five values.
         /// </summary>
         private string jobcardjobcardnumber;
         /// <summary>
@@ -74,8 +75,8 @@
         private double productionplandetailbatchtotalquantity;
         /// <summary>
         /// Three ids and one number follow the indent material through its indent detail to the
-        /// indent. Each field is set on its own, so any subset may be filled while the rest stay at
-        /// -1 or null.
+        /// indent. Each property sets only its own field, so any subset may be filled while the
+        /// rest stay at -1 or null. SetIndentMaterial replaces all four.
         /// </summary>
         private int indentmaterialid = -1;
         private int indentmaterialindentdetailid = -1;
@@ -222,6 +223,20 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the job card id and the four header values copied beside it. There is no
+        /// matching Clear method, because a detail line always belongs to a job card.
+        /// </summary>
+        public void SetJobCard(int id, string jobCardNumber, DateTime jobCardDate,
+            string referenceNumber, DateTime referenceDate)
+        {
+            jobcardid = id;
+            jobcardjobcardnumber = jobCardNumber;
+            jobcardjobcarddate = jobCardDate;
+            jobcardreferencenumber = referenceNumber;
+            jobcardreferencedate = referenceDate;
+        }
+
         public short JobCardDetailSlNo
         {
             get
@@ -343,6 +358,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every value copied from the production plan detail, including its machine type
+        /// and batch total quantity. Clearing sets the ids to -1, the texts to null and the
+        /// quantity to 0.
+        /// </summary>
+        public void SetProductionPlanDetail(int id, int productionPlanId, string productionPlanNumber,
+            int productionPlanBizTransactionTypeId, int machineTypeId, string machineTypeName,
+            double batchTotalQuantity)
+        {
+            productionplandetailid = id;
+            productionplandetailproductionplanid = productionPlanId;
+            productionplandetailproductionplanproductionplannumber = productionPlanNumber;
+            productionplandetailproductionplanbiztransactiontypeid = productionPlanBizTransactionTypeId;
+            productionplandetailmachinetypeid = machineTypeId;
+            productionplandetailmachinetypename = machineTypeName;
+            productionplandetailbatchtotalquantity = batchTotalQuantity;
+        }
+
+        public void ClearProductionPlanDetail()
+        {
+            SetProductionPlanDetail(-1, -1, null, -1, -1, null, 0);
+        }
+
         public int IndentMaterialId
         {
             get
@@ -395,6 +433,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the indent material id together with the indent detail and indent it leads to.
+        /// </summary>
+        public void SetIndentMaterial(int id, int indentDetailId, int indentId, string indentNumber)
+        {
+            indentmaterialid = id;
+            indentmaterialindentdetailid = indentDetailId;
+            indentmaterialindentdetailindentid = indentId;
+            indentmaterialindentdetailindentindentnumber = indentNumber;
+        }
+
+        public void ClearIndentMaterial()
+        {
+            SetIndentMaterial(-1, -1, -1, null);
+        }
+
         public int ProcessGroupId
         {
             get
@@ -460,6 +514,29 @@
             }
         }
 
+        public void SetProcessGroup(int id, string processGroupNumber)
+        {
+            processgroupid = id;
+            processgroupprocessgroupnumber = processGroupNumber;
+        }
+
+        public void ClearProcessGroup()
+        {
+            SetProcessGroup(-1, null);
+        }
+
+        public void SetMMDetail(int id, int documentId, string documentNumber)
+        {
+            mmdetailid = id;
+            mmdetaildocumentid = documentId;
+            mmdetaildocumentnumber = documentNumber;
+        }
+
+        public void ClearMMDetail()
+        {
+            SetMMDetail(-1, -1, null);
+        }
+
         public int ItemId
         {
             get
@@ -577,6 +654,56 @@
             }
         }
 
+        /// <summary>
+        /// The item, SKU, SKU colour and SKU count are replaced and cleared separately. SetItem
+        /// keeps the current SKU values, so a caller whose SKU no longer fits the new item has to
+        /// set or clear them as well.
+        /// </summary>
+        public void SetItem(int id, string code, string name)
+        {
+            itemid = id;
+            itemcode = code;
+            itemname = name;
+        }
+
+        public void ClearItem()
+        {
+            SetItem(-1, null, null);
+        }
+
+        public void SetSKU(int id, string name)
+        {
+            skuid = id;
+            skuname = name;
+        }
+
+        public void ClearSKU()
+        {
+            SetSKU(-1, null);
+        }
+
+        public void SetSKUColor(int id, string name)
+        {
+            skucolorid = id;
+            skucolorname = name;
+        }
+
+        public void ClearSKUColor()
+        {
+            SetSKUColor(-1, null);
+        }
+
+        public void SetSKUCount(int id, string name)
+        {
+            skucountid = id;
+            skucountname = name;
+        }
+
+        public void ClearSKUCount()
+        {
+            SetSKUCount(-1, null);
+        }
+
         public double JobCardDetailPackQuantity
         {
             get
@@ -642,6 +769,21 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the UOM id, code and name. Quantities and weight are not converted.
+        /// </summary>
+        public void SetUOM(int id, string code, string name)
+        {
+            uomid = id;
+            uomcode = code;
+            uomname = name;
+        }
+
+        public void ClearUOM()
+        {
+            SetUOM(-1, null, null);
+        }
+
         public double JobCardDetailTotalWeight
         {
             get
@@ -757,6 +899,36 @@
             {
                 processname = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces all six ids of the allotment target, so no id of an earlier target remains.
+        /// </summary>
+        public void SetAllotment(int bizTransactionTypeId, int bizTransactionClassId,
+            int headerTypeId, int headerObjectId, int objectTypeId, int objectId)
+        {
+            allotedbiztransactiontypeid = bizTransactionTypeId;
+            allotedbiztransactionclassid = bizTransactionClassId;
+            allotedheadertypeid = headerTypeId;
+            allotedheaderobjectid = headerObjectId;
+            allotedobjecttypeid = objectTypeId;
+            allotedobjectid = objectId;
+        }
+
+        public void ClearAllotment()
+        {
+            SetAllotment(-1, -1, -1, -1, -1, -1);
+        }
+
+        public void SetProcess(int id, string name)
+        {
+            processid = id;
+            processname = name;
+        }
+
+        public void ClearProcess()
+        {
+            SetProcess(-1, null);
         }
 
         /// <summary>
